A desk-menu button lights up when PointCollider touches it, but only a mouse release can press it, so someone working with the pointer alone can highlight a choice and never make it. Let a button be pressed by resting the pointer on it for a time set per button, off by default. One touch should press at most once, and a pointer that vanishes should press nothing. Such a press should leave only that button of the menu selected. A button should also stay triggered while either the mouse or the pointer remains on it.

The button accepts two kinds of attention but only one kind of press. Mouse hover and contact with a collider named PointCollider both set trigger, and Update then waits for Input.GetMouseButtonUp(0) before it sets selected and calls Button. Touch therefore gets as far as the highlight and stops there. Whatever moves PointCollider, nothing about its contact alone ever reaches Button, so the menu still needs a mouse at hand.

Resting the pointer for a while is the natural press here, because entering and leaving are the only signals the class receives from it. Pressing on entry would be simpler, but a pointer crossing the menu on its way to one button would set off every button it brushed. A second input button would only move the dependency from the mouse to another device. A dwell needs nothing beyond the contact that is already detected.

The time becomes a public float, dwellTime, so it can be set per button in the inspector like the other public fields. It defaults to zero, and zero or less means the dwell code does not run. Menus already laid out in scenes therefore do not start pressing themselves just because a pointer rests on them. A scene has to opt in.

One trigger flag is not enough to time a touch. At present OnMouseExit clears trigger even if PointCollider is still in contact, and since contact is reported only on entry, nothing sets it again. If the pointer rests on a button while the mouse sweeps across it, trigger goes true, true, then false, although the pointer has not moved. With a dwell that would mean an unlit button quietly counting towards a press. I keep the two sources apart: mouseOver for the mouse, and the touching collider itself for the pointer. In the same sequence trigger then stays true after the mouse leaves, and in the mirrored case, where the pointer leaves while the mouse is over the button, it also stays true. The field trigger keeps its name and remains public, so other code can still read it.

I hold the collider rather than a plain flag because of how Unity treats a collider that is switched off or destroyed in contact: no exit message arrives. A flag would stay set, and the timer would run on and press a button that nobody is touching. By checking that the collider exists, is enabled and sits on an active object, the dwell can treat a vanished pointer as one that has left. OnMouseExit uses the same check, so a mouse passing over such a button still clears trigger, as it does now.

Take a button with dwellTime at 0.5 and frames of 0.25 seconds. Today PointCollider enters, trigger becomes true, and however many frames go by, selected stays false and Button is not called without a mouse release. With the dwell, the first Update brings the count to 0.25 and nothing happens; the second brings it to 0.5, which meets the limit, so selected is set and Button runs. If the pointer leaves after the first frame and returns, entry puts the count back to zero and the full half second is needed again.

A touch must not press over and over while the pointer sits still, so a flag marks the touch as used and only a new entry clears it. A mouse click on a touched button sets the same flag, through the Press method that both routes share. Otherwise a click followed by a lingering pointer would call Button twice for what the user means as one choice. For the same reason the dwell runs at the end of Update, after the mouse check: if the click lands in the very frame the time runs out, the click wins and the dwell does nothing.

Selection across the menu needs care, because it currently depends on the mouse. A button drops its selected flag when a mouse release happens while it is not triggered, so clicking one button clears the others by the same event. A dwell press has no such event. Pressing one button and then a second by touch would leave both selected, and by the class's own rule both sprites would stay on. So after a dwell press the button goes through the DeskButton components under menuObj and clears selected on the rest. I know the buttons sit side by side beneath a DeskMenu object, so that search reaches the right set. It includes inactive ones, which cannot be relied on to clear themselves.

The same loop puts the other buttons' count back to zero. If the pointer straddles two buttons, both could otherwise finish in the same frame, and the menu would receive two choices at once. With the reset, the second has to be held for its full time after the first press. A pointer left across both will still press the second eventually, which I accept, because cancelling it outright would punish someone who really did slide on to the neighbour.

Time.deltaTime is the right clock rather than the unscaled one. When time scale is zero physics does not step, so leaving would not be noticed, and a timer running through the pause could press after the pointer had gone. Scaled time stops together with the contact messages.

OnDisable has to forget both sources as well as trigger, so that a hover or touch from before the object went inactive does not carry over. A pointer still in place when the object comes back should produce a fresh entry and start from zero. The summary on Button also has to change, since the selected flag it mentions is now set by Press rather than directly in Update.

Tests should pin down that with dwellTime at zero a long touch never selects anything; that with a positive value a press comes once at the limit and not again until the pointer re-enters; that deactivating PointCollider partway through prevents the press; that dwelling on a second button clears selected on the first; and that trigger survives the mouse leaving while the pointer stays. Contact and frame time call for play mode, and a small dwellTime keeps those cases short.

@@ -1,9 +1,9 @@
 /*
  * Makes this sprite act as a desk-menu button. Hovering with the mouse, or touching a collider
- * named PointCollider, sets trigger. A mouse release while triggered marks it selected and calls
- * Button, which sets view flags on the parent's DeskMenu according to this object's name. The
- * sprite shows while hovered or selected, except on the back button, whose sprite is never toggled
- * here.
+ * named PointCollider, sets trigger. A mouse release while triggered, or PointCollider resting here
+ * for dwellTime seconds, marks it selected and calls Button, which sets view flags on the parent's
+ * DeskMenu according to this object's name. The sprite shows while hovered or selected, except on
+ * the back button, whose sprite is never toggled here.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     public bool selected;
     public string myName;
     public bool backButton;
+    // Seconds PointCollider must rest here to press. Zero or less leaves pressing to the mouse.
+    public float dwellTime = 0f;
+
+    bool mouseOver;
+    Collider pointer;
+    float dwell;
+    bool dwellDone;
 
 	void Start () {
         me = gameObject;
@@ -30,18 +37,22 @@
 	}
 
     void OnMouseOver() {
+        mouseOver = true;
         trigger = true;
     }
     
     void OnMouseExit() {
-        trigger = false;
+        mouseOver = false;
+        trigger = Touched();
 
     }
 
     /// <summary>
-    /// Clearing here keeps a hover from lasting while the object is inactive.
+    /// Clearing here keeps a hover or a touch from lasting while the object is inactive.
     /// </summary>
     void OnDisable() {
+        mouseOver = false;
+        pointer = null;
         trigger = false;
     }
 
@@ -49,17 +60,21 @@
         
         if(col.transform.name == "PointCollider"){
             trigger = true;
+            pointer = col;
+            dwell = 0f;
+            dwellDone = false;
         }
     }
     void OnTriggerExit(Collider col){
         if(col.transform.name == "PointCollider"){
-            trigger = false;
+            pointer = null;
+            trigger = mouseOver;
         }
     }
 
     /// <summary>
     /// Names must match exactly, and an unmatched name changes nothing. Settings and back also
-    /// clear the selected flag that Update has just set, so their highlight drops once the pointer
+    /// clear the selected flag that Press has just set, so their highlight drops once the pointer
     /// leaves.
     /// </summary>
     void Button(){
@@ -106,12 +121,58 @@
 
         if(trigger == true) {
             if(Input.GetMouseButtonUp(0)) {
-                selected = true;
-                Button();
+                Press();
             }
         }
         else if(Input.GetMouseButtonUp(0)) {
             selected = false;
         }
+
+        // Runs after the mouse check, so a click in the same frame uses up this touch.
+        if(dwellTime > 0f) {
+            Dwell();
+        }
+    }
+
+    /// <summary>
+    /// Shared by mouse and dwell. Either one uses up the current touch.
+    /// </summary>
+    void Press(){
+        selected = true;
+        dwellDone = true;
+        Button();
+    }
+
+    /// <summary>
+    /// A collider that is switched off or destroyed sends no exit, so its state is checked too.
+    /// </summary>
+    bool Touched(){
+        return pointer != null && pointer.enabled && pointer.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Counts how long PointCollider rests here and presses once per touch. No mouse release clears
+    /// the other buttons of the menu in this case, so they are cleared here.
+    /// </summary>
+    void Dwell(){
+        if(Touched() == false) {
+            pointer = null;
+            trigger = mouseOver;
+            return;
+        }
+
+        if(dwellDone == false) {
+            dwell += Time.deltaTime;
+            if(dwell >= dwellTime) {
+                Press();
+                foreach(DeskButton other in menuObj.GetComponentsInChildren<DeskButton>(true)) {
+                    if(other != this) {
+                        other.selected = false;
+                        // One press at a time: a button touched as well starts its wait again.
+                        other.dwell = 0f;
+                    }
+                }
+            }
+        }
     }
 }
